When the SnapMirror sensor fails or shows an odd state, its output gives little to work from. A failed run does not say which stage stopped. A missing or unreadable response field is not identified. A health, policy type, mirror state or transfer status value the sensor does not know leaves the message at "OK" or an unrelated reason.

Error results should open with the stage that failed, and name the field at fault, plus its text when it cannot be converted. Unknown values should be quoted after the normal message. Channels, their values and message precedence must stay unchanged.

The sensor has one output, the printed result, so its message is the first thing anyone reads when something is off. I look at what that message can say today in two situations: when a step throws, and when everything parses but a value is one the code does not understand. In both cases the information exists inside the program and is dropped before it gets to the reader.

Start with failures. Main runs loading the configuration, creating the logger, querying and parsing under a single catch, and the error text is whatever Utils.HandleException returns. Nothing in that text is guaranteed to say which step was running. The logger cannot be relied on to fill the gap either, because _log is assigned only after LoadConfig returns, so an exception from loading the configuration is handled with a null logger.

Parsing is the worst place to lose detail. ParseAPIResult reads each field with the dictionary indexer, and about a dozen fields are read that way in a row. A missing one throws KeyNotFoundException, and on the classic .NET Framework the standard text of that exception does not name the key. The numeric fields go through Utils.Convert, which probably throws on text it cannot parse, and a conversion exception has no idea which field it was working for.

The second situation is quieter. Policy type, mirror state and relationship status are each turned into a number by a lookup function, and those functions give 0 for text they do not know, which I should confirm against their default branches. The original text is not carried any further. The message is chosen from the transfer error, the unhealthy reason or "OK", and none of those mentions it. Similarly, is-healthy counts as healthy only when it is exactly "true"; anything else becomes 2, whether it is "false" or something unexpected.

Writing log lines through _log is the obvious alternative, but it serves this poorly. The logger does not exist during the earliest failure, and these lines show it only being created and passed to the NetAppServer constructor and HandleException, so I would be guessing at its methods. Writing to the console is worse, since standard output probably carries the sensor result itself. Putting the detail in the exception text and the result message uses paths that already work and reaches the person looking at the sensor.

For field access I add two small helpers. ReadField uses TryGetValue and throws a KeyNotFoundException whose text names the field, so a missing key keeps the exception type it has now. ReadNumber calls ReadField, runs a conversion, and on any exception throws a FormatException that carries the field name and the raw text, with the original kept as the inner exception. That does change the outer type for conversion failures, so I want to check that HandleException does not treat particular conversion exceptions specially.

ReadNumber takes the conversion as a delegate instead of calling Utils.Convert with its own type parameter. Convert may place a constraint on its type argument, and a generic wrapper would have to repeat it. With lambdas each call still names float, int or long exactly as it does now, and the helper only adds context around it. The division of the lag by 60 twice stays outside the helper, so the arithmetic is the same.

Take a response without lag-time. Today the indexer throws and the error result holds only what HandleException makes of that exception. With the new code the exception says "SnapMirror field 'lag-time' is missing from the API response", and the result begins with "Reading the SnapMirror fields failed: " followed by the handled text, which probably includes that sentence. If lag-time holds "abc" and the conversion throws, the exception says that the field holds 'abc', which cannot be converted.

Now take a healthy relationship with no transfer error, a known policy type and status, and mirror-state "restoring", assuming the lookup does not know that word. The present message is "OK" while the Mirror State channel carries 0. The new message is "OK [unrecognised: mirror-state 'restoring']" and the channel still carries 0. If there is also a transfer error "Timeout" of type "update", the message starts with "Timeout (update)" and the same bracket follows, so the existing precedence is untouched.

Some edges need care. An empty state is quoted as '' and reported like any other unknown text, because it too leaves the channel at 0 and the reader deserves to know why. For is-healthy, "false" is an expected answer and must not be flagged; only text other than "true" or "false" is, and the value 2 is kept for it. The unhealthy-reason field is still read only when it is needed, so a response that omits it on a healthy relationship does not start failing. I join the notes from an array, which works on older framework versions as well.

In Main a local variable holds the name of the running step and is updated before each one. Splitting the nested call into a query and then a parse lets the two be told apart, and their order stays the same, which matters because the query uses the logger field. The prefix is placed outside HandleException so that it appears however that method builds its text. Every error message therefore gains a prefix, and anyone matching on the exact old text would notice. The comments on the message choice, on ParseAPIResult and in the catch block need to describe the new behaviour.

Tests should pin down the message for a fully known healthy response, which stays plain "OK", and then one unknown value in each of the four text fields, checking both the quoted text and the unchanged channel value. Two unknown values together should appear in one bracket separated by a comma. A dictionary lacking one key should produce an exception naming that key, and a bad number should name its field and keep the inner exception. Finally, a failure while loading the configuration should give an error result starting with "Loading the configuration failed: ".

@@ -38,50 +38,67 @@
         }
 
         /// <summary>
-        /// Reads every key through the dictionary indexer, so a missing key throws and Main reports
-        /// it as an error result.
+        /// Reads every key through ReadField or ReadNumber, so a missing or unreadable field throws
+        /// with its name in the text and Main reports it as an error result.
         /// </summary>
         static Telbeto ParseAPIResult(Dictionary<string, string> snapmirror)
         {
             // Health
-            int healthy = snapmirror["is-healthy"] == "true" ? 1 : 2;
+            string health = ReadField(snapmirror, "is-healthy");
+            int healthy = health == "true" ? 1 : 2;
 
             // Lag Time
-            float lagTime = Utils.Convert<float>(snapmirror["lag-time"]) / 60 / 60;
+            float lagTime = ReadNumber(snapmirror, "lag-time", text => Utils.Convert<float>(text)) / 60 / 60;
 
             // Last Transfer info
-            int lastTransferDuration = Utils.Convert<int>(snapmirror["last-transfer-duration"]);
-            long lastTransferSize = Utils.Convert<long>(snapmirror["last-transfer-size"]);
-            string lastTransferType = snapmirror["last-transfer-type"];
-            int lastTransferEndTimestamp = Utils.Convert<int>(snapmirror["last-transfer-end-timestamp"]);
-            string lastTransferError = snapmirror["last-transfer-error"];
+            int lastTransferDuration = ReadNumber(snapmirror, "last-transfer-duration", text => Utils.Convert<int>(text));
+            long lastTransferSize = ReadNumber(snapmirror, "last-transfer-size", text => Utils.Convert<long>(text));
+            string lastTransferType = ReadField(snapmirror, "last-transfer-type");
+            int lastTransferEndTimestamp = ReadNumber(snapmirror, "last-transfer-end-timestamp", text => Utils.Convert<int>(text));
+            string lastTransferError = ReadField(snapmirror, "last-transfer-error");
 
             // Status
-            string status = snapmirror["relationship-status"];
+            string status = ReadField(snapmirror, "relationship-status");
+            int transferStatus = StatusToLookup(status);
 
             // Failures
-            int resyncFailedCount = Utils.Convert<int>(snapmirror["resync-failed-count"]);
-            int updateFailedCount = Utils.Convert<int>(snapmirror["update-failed-count"]);
+            int resyncFailedCount = ReadNumber(snapmirror, "resync-failed-count", text => Utils.Convert<int>(text));
+            int updateFailedCount = ReadNumber(snapmirror, "update-failed-count", text => Utils.Convert<int>(text));
 
             // SnapMirror Policy
-            int policyType = PolicyTypeToLookup(snapmirror["policy-type"]);
-            int mirrorState = MirrorStateToLookup(snapmirror["mirror-state"]);
+            string policyTypeText = ReadField(snapmirror, "policy-type");
+            int policyType = PolicyTypeToLookup(policyTypeText);
+            string mirrorStateText = ReadField(snapmirror, "mirror-state");
+            int mirrorState = MirrorStateToLookup(mirrorStateText);
 
             string message = "OK";
             // A transfer error takes precedence over the unhealthy reason: an error "Timeout" with
             // type "update" gives "Timeout (update)". The unhealthy reason is used only when there
-            // is no error and healthy is 2; otherwise the message stays "OK".
+            // is no error and healthy is 2; otherwise the message stays "OK". Unrecognised values
+            // are quoted after whichever text was chosen.
             if (lastTransferError != "")
                 message = lastTransferError + " (" + lastTransferType + ")";
             else if (healthy == 2)
-                message = snapmirror["unhealthy-reason"];
+                message = ReadField(snapmirror, "unhealthy-reason");
+
+            List<string> unrecognised = new List<string>();
+            if (health != "true" && health != "false")
+                unrecognised.Add("is-healthy '" + health + "'");
+            if (policyType == 0)
+                unrecognised.Add("policy-type '" + policyTypeText + "'");
+            if (mirrorState == 0)
+                unrecognised.Add("mirror-state '" + mirrorStateText + "'");
+            if (transferStatus == 0)
+                unrecognised.Add("relationship-status '" + status + "'");
+            if (unrecognised.Count > 0)
+                message += " [unrecognised: " + string.Join(", ", unrecognised.ToArray()) + "]";
             Telbeto ret = new Telbeto(message);
 
             // healthy is 1 only when is-healthy is exactly "true"; any other text gives 2.
             ret.Results.Add(new Result("Healthy", healthy) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.yesno.stateyesok" });
             ret.Results.Add(new Result("Relationship Type", policyType) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.netapp.relationshipstate" });
             ret.Results.Add(new Result("Mirror State", mirrorState) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.netapp.mirrorstate" });
-            ret.Results.Add(new Result("Transfer Status", StatusToLookup(status)) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.netapp.relationshipstatus" });
+            ret.Results.Add(new Result("Transfer Status", transferStatus) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.netapp.relationshipstatus" });
             // lag-time arrives in seconds and was divided by 3600, so 7200 gives a Lag of 2.0
             // hours; negative values add no channel.
             if (lagTime >= 0)
@@ -105,20 +122,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the text of one field; a missing field throws with its name in the message.
+        /// </summary>
+        private static string ReadField(Dictionary<string, string> snapmirror, string key)
+        {
+            string value;
+            if (!snapmirror.TryGetValue(key, out value))
+                throw new KeyNotFoundException("SnapMirror field '" + key + "' is missing from the API response");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts one field; a failed conversion throws with the field name and its raw text.
+        /// </summary>
+        private static T ReadNumber<T>(Dictionary<string, string> snapmirror, string key, Func<string, T> convert)
+        {
+            string value = ReadField(snapmirror, key);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("SnapMirror field '" + key + "' holds '" + value + "', which cannot be converted", e);
+            }
+        }
+
         static void Main(string[] args)
         {
             Telbeto result;
+            string step = "Loading the configuration";
             try
             {
                 LoadConfig(args);
+                step = "Creating the logger";
                 _log = Utils.CreateLogger(Config.Instance);
-                result = ParseAPIResult(QuerySnapMirror());
+                step = "Querying the SnapMirror relationship";
+                Dictionary<string, string> snapmirror = QuerySnapMirror();
+                step = "Reading the SnapMirror fields";
+                result = ParseAPIResult(snapmirror);
             }
             catch (Exception e)
             {            
-                // The error result is built from the text HandleException returns, with the second
-                // argument set to true.
-                result = new Telbeto(Utils.HandleException(e, _log), true);
+                // The error result is built from the step that failed and the text HandleException
+                // returns, with the second argument set to true.
+                result = new Telbeto(step + " failed: " + Utils.HandleException(e, _log), true);
             }
             // Runs after both the success path and the error path, so exactly one result is
             // printed.
